The IPN handler's messages for ShippingEasy calls are hard to act on. The debug dump opens with a bare "IsIPNCall" and uses inconsistent labels. An ignored request is logged only as "Not Shipping Call", without saying whether the body or the query string was empty. When the signature check fails and no signature parameter is present, the debug entry is just a line of dashes. The error log also uses the same "verification failed" text for a failed signature check and for an unexpected exception. Each message should clearly say what happened, so an administrator can tell these cases apart from the log alone.

The handler reads the request body and query string. It writes a debug dump when `_showDebugInfo` is on, and drops the request if either part is empty. Otherwise it checks the signature with the `Authenticator` and passes the body on to `_shippingEasyService.ShipmentNotificationAsync`. Every outcome past the plugin check returns `Ok()`, so ShippingEasy never sees a difference between them. The only record of what happened is the text this method writes to the log, and that text is where the weakness lies.

The debug dump starts with "IsIPNCall". That name describes nothing the administrator configured, and the labels below it switch between "method:", "Path:", "queryString:" and "body:". An empty body or query string shows as a label followed by nothing, which is easy to misread as truncated output. I want a readable heading, consistent labels, an explicit "(empty)" marker and the body length. A body that is only whitespace or a stray quote then shows as such.

The early exit logs "Not Shipping Call" no matter which part was missing. Take a request whose query string is "?x-se-signature=abc&api_timestamp=1" and whose body is empty. Today it produces "Not Shipping Call". With the new text it produces "Request ignored: the request body is empty, so this is not a ShippingEasy shipment notification." I pick the phrase with a small conditional over the same two `String.IsNullOrEmpty` checks the `if` already uses, so all three combinations get grammatical wording. The condition itself and the `return Ok()` stay exactly as they are.

The failed-verification dump is only informative when `queryparams` contains "x-se-signature". If ShippingEasy, or anything else, calls without that parameter, the entry is a single dashes line with no explanation. I add a heading line and an `else` branch that says the parameter is absent and nothing could be compared. I also give the three values clearer labels: the signature sent, the signature computed locally, and the text that was signed. A closing dashes line frames the block. The regex, the dictionary built from it and the `Signature` construction stay untouched. They only feed the debug output, and I am not changing how verification is decided.

The other half of the problem is the error log. The `ErrorAsync` call after a failed `Verify` and the one in the `catch` both say "ShippingEasy verification failed.". The `try` block covers reading the stream and building the `Authenticator`, not just verifying. A reader failure therefore looks identical to a bad signature, except for the attached exception. I reword the first one to say the request signature for the given method and path could not be verified against the configured API secret. I reword the second to say the notification could not be read or verified. The debug line in the `catch` gains the exception type name next to `exc.Message`, so two different failures with similar messages can be told apart. The exception object is still passed to `ErrorAsync` as before.

I could have left the texts alone and added more debug lines. That would not fix the error log, which administrators see even with debug output off, and it would keep the misleading shared message. Turning these into user-facing responses is also wrong. The endpoint must keep answering `Ok()` to the caller, and nothing in the reply should change.

The success message "ShippingEasy verification passed." gains the body length of what is being forwarded. Someone reading the log can then line it up with the earlier dump. Note that `requestBody` at that point has already had its surrounding single quotes stripped, so the count is of the text actually handed to the service. For a body `'{"shipment":1}'`, the dump says 16 characters and the success line says 14. That difference is expected and matches the quote-stripping step.

Nothing else depends on these strings as far as I can tell. They go only to `_logger` and the file logger, and no setting or stored format is involved. `requestBody` is initialised to "" and `ReadToEndAsync` does not return null, so taking `.Length` in the dump is safe. A test should send an empty body with a non-empty query string and assert the ignored-request text names the body. It should also send an unsigned but non-empty request, assert the missing-signature explanation appears, and confirm the response is still `Ok()` in each case.

@@ -68,11 +68,12 @@
                 {
                     StringBuilder sbDebug = new StringBuilder();
 
-                    sbDebug.AppendLine("IsIPNCall");
-                    sbDebug.AppendLine("method: " + httpMethod);
+                    sbDebug.AppendLine("ShippingEasy notification received");
+                    sbDebug.AppendLine("Method: " + httpMethod);
                     sbDebug.AppendLine("Path: " + path);
-                    sbDebug.AppendLine("queryString: " + queryString);
-                    sbDebug.AppendLine("body: " + requestBody);
+                    sbDebug.AppendLine("Query string: " + (String.IsNullOrEmpty(queryString) ? "(empty)" : queryString));
+                    sbDebug.AppendLine("Body length: " + requestBody.Length + " characters");
+                    sbDebug.AppendLine("Body: " + (String.IsNullOrEmpty(requestBody) ? "(empty)" : requestBody));
                     await LogMessageAsync(sbDebug.ToString());
                 }
 
@@ -80,7 +81,10 @@
                 {
                     if (_showDebugInfo)
                     {
-                        await LogMessageAsync("Not Shipping Call");
+                        string missingParts = String.IsNullOrEmpty(requestBody) && String.IsNullOrEmpty(queryString)
+                            ? "request body and query string are"
+                            : String.IsNullOrEmpty(requestBody) ? "request body is" : "query string is";
+                        await LogMessageAsync(string.Format("Request ignored: the {0} empty, so this is not a ShippingEasy shipment notification.", missingParts));
                     }                        
                     return Ok();
                 }
@@ -112,33 +116,39 @@
 
                         StringBuilder sbDebug = new StringBuilder();
                         sbDebug.AppendLine("--------------------------------");
+                        sbDebug.AppendLine("ShippingEasy signature check failed");
                         if (queryparams.ContainsKey("x-se-signature"))
                         {
                             string shippingEasyHash = queryparams["x-se-signature"];
 
                             var sign = new Signature(apiSecret, httpMethod, path, queryparams, requestBody);
 
-                            sbDebug.AppendLine("ShippingEasy Hash: " + shippingEasyHash);
-                            sbDebug.AppendLine("Generated Hash: " + sign.ToString());
+                            sbDebug.AppendLine("Signature sent by ShippingEasy: " + shippingEasyHash);
+                            sbDebug.AppendLine("Signature computed locally: " + sign.ToString());
                             sbDebug.AppendLine("--------------------------------");
-                            sbDebug.AppendLine("ShippingEasy Value: " + sign.ToPlainTextString());
+                            sbDebug.AppendLine("Signed text: " + sign.ToPlainTextString());
                         }
+                        else
+                        {
+                            sbDebug.AppendLine("The query string has no x-se-signature parameter, so no signature could be compared.");
+                        }
+                        sbDebug.AppendLine("--------------------------------");
                         await LogMessageAsync(sbDebug.ToString());
                     }
-                    await _logger.ErrorAsync("ShippingEasy verification failed.");
+                    await _logger.ErrorAsync(string.Format("ShippingEasy verification failed: the request signature for {0} {1} could not be verified against the configured API secret.", httpMethod, path));
                     return Ok();
                 }
             }
             catch (Exception exc)
             {
-                await _logger.ErrorAsync("ShippingEasy verification failed.", exc);
+                await _logger.ErrorAsync("ShippingEasy notification could not be read or verified.", exc);
                 if (_showDebugInfo)
-                    await LogMessageAsync(string.Format("ShippingEasy verification failed. {0}", exc.Message));
+                    await LogMessageAsync(string.Format("ShippingEasy notification could not be read or verified. {0}: {1}", exc.GetType().Name, exc.Message));
                 return Ok();
             }
             if (_showDebugInfo)
             {
-                await LogMessageAsync("ShippingEasy verification passed.");
+                await LogMessageAsync(string.Format("ShippingEasy verification passed. Forwarding the shipment notification ({0} characters) for processing.", requestBody.Length));
             }
             await _shippingEasyService.ShipmentNotificationAsync(requestBody);
             return Ok();
